Tweet messages are lost from the rotation without ever being posted. Picking a message uses up its turn at once, so a failed send makes the next attempt offer a different message. A package entry that is empty or has no localized text makes the whole tweet fail, even when other entries are fine. A message that was not sent should stay next in line, unless another tweet has been started since. Unusable entries should be passed over, and the tweet should fail only when no entry is usable. Saved progress must keep working.

The rotation moves at the moment a message is picked. GetTweetData asks GetNextTweetIndex for an index, and that method increments _tweetCount and requests a save before anyone knows whether the tweet goes out. The summary on GetTweetData says as much: the rotation advances even when the chosen tweet is null or has no localized text. So the stored position counts attempts, while what the package needs is a position that follows posted messages.

Two problems come from that one cause. The first is a failed send: SendTweet hands the caller's callback straight to SVTwitter.TwitterRequestTweet, so nothing in the rotation learns that the send failed. The second is a bad entry: GetTweetData looks at exactly one tweet, and if that one is unusable it returns false. OnTweetClicked then treats it like any failed send, with an auth failure in the stats and the error dialog.

Take a package of two tweets with _tweetCount at 0. Today the pick returns index 0 and leaves the count at 1. If the send fails, the next click picks index 1, and the first message waits for the rotation to come round again. With the turn given back, the failure puts the count back to 0, and the next click offers index 0 again. Only a successful send leaves the count at 1.

Now let the first of those two tweets be null. Today the click picks index 0, gets nothing usable and fails, although the second tweet is perfectly good. The player has to click again to get past the hole. With a search, the same click steps over index 0, reaches index 1 and sends it, leaving the count at 2. The following pick wraps to 0, exactly as the short rotation already does when the count reaches the length.

To search without side effects I need the stepping rule apart from the fields. I move the arithmetic of GetNextTweetIndex into StepRotation, which takes the length and works on a seed and a count passed by reference. The search runs it on local copies and writes them to _tweetSeed and _tweetCount only once a usable message is found. If the whole package is unusable, the position does not move and no save is requested for it.

GetNextTweetIndex is public, so I keep its name, signature and results. It becomes a step on the real fields followed by the same save request. The branch for fewer than 3 tweets still resets the count when it has reached the length and then increments it. The longer branch still builds a FullCycle from the seed, length and count, then moves the seed by one modulo the length when the round ends. It still takes a turn whether or not the entry is usable, and its summary should say so.

The search limit needs care, because trying as many turns as there are tweets is not enough. When a round ends the seed changes, and with it probably the order. With three tweets and a count of 2, one turn remains in the current round, and the next two turns belong to a new order that may repeat the tweet just seen. Three tries could then miss a usable tweet altogether and report a failure that isn't real.

What always suffices is the rest of the current round plus one complete round. At a count of 0 the current round is itself complete, so the worst start is a count of 1: with three tweets that is two turns and then three, five in all. That equals twice the length minus one. This rests on FullCycle visiting each index once per round, which its name and its use here suggest, but which I still have to check. A length of 1 gives one try, and a length of 0 gives a negative limit, so the loop never runs and the method returns false.

For failed sends I consider leaving the position alone until success and moving it only then. That reads well, but nothing in these lines stops a second click while the first request is pending. Both clicks would then choose the same message and could post it twice, whereas today they choose different ones. So I still take the turn when the message is chosen, and give it back if the send reports failure.

Giving it back must not trample on later changes. SendTweet remembers the position before and after the choice, and on failure restores the earlier one only if the fields still hold the later one. Suppose two overlapping sends from a two-tweet package start at 0, taking the count to 1 and then 2. If the first fails first, the count is 2 and not 1, so it stays where it is. The same comparison keeps a late failure from overwriting a position that something else has set in the meantime.

The cost is that an overlapped failure can still lose its turn for that round, which is why the wanted behaviour carries that exception. If the second send fails first, its turn goes back, and a failure of the first then finds its own position and goes back as well. Refusing clicks while a send is pending would avoid the matter, but if a reply never came the button would be dead. I don't want to introduce that state for a rare case.

The failure handler runs before the caller's callback, so whatever the caller does next already sees the restored position. The callback still gets the same value from the send, and a null callback is still tolerated. Restoring also requests a save, because taking the turn requested one and the stored position may already be ahead. If the app dies while a request is pending, the turn can still be lost, just as it can today.

Saved data needs no new fields, since the position is still the same seed and count with the same meaning. Players who already have progress continue from it. One visible consequence is that a player whose send reports failure sees the same message next time. If backing out of the tweet sheet also counts as failure, which is probably so, that covers cancelling too, and I think it is right for a message that was never posted. TwitterPanel goes through OnTweetClicked and receives the same sent flag, so it needs no change.

Tests should pin the position as well as the result. A failed send from a two-tweet package must offer index 0 twice, and a successful one must move on to index 1. A package with one usable entry must find it from every starting count, with at least three tweets so that the round boundary is crossed. A package with none must report failure and leave both numbers alone. Direct calls to GetNextTweetIndex on two tweets must still give 0, 1, 0, 1, and an overlapped first failure must not pull the count back.

@@ -4,7 +4,8 @@
  * and tracks stats. Tweet counters and timestamps are saved in the user blob. Start sets up
  * SVTwitter, except in visit mode, and checks every five seconds whether a package exists. The
  * birdhouse and the alert each wait 172800 seconds after the last successful tweet. Error dialogs
- * raised while the app is paused wait until it resumes.
+ * raised while the app is paused wait until it resumes. A message that fails to send gives its turn
+ * in the rotation back, and tweets without localized text are passed over.
  */
 using System;
 using System.Collections;
@@ -233,8 +234,8 @@
 	/// <summary>
 	/// With no package the callback gets false. Otherwise the method asks for account access and
 	/// sends a tweet. A successful send sets both timestamps, saves and updates the alert. A
-	/// refused grant or a failed send logs an auth failure and shows the error dialog. The callback
-	/// receives the send result.
+	/// refused grant or a failed send logs an auth failure and shows the error dialog, and the
+	/// message stays next in the rotation. The callback receives the send result.
 	/// </summary>
 	public void OnTweetClicked(string source, Action<bool> callback)
 	{
@@ -335,16 +336,24 @@
 	}
 	
 	/// <summary>
-	/// The outputs are written only when the method returns true. The message comes from the
-	/// Dialogs table, and a blank url becomes null. The rotation advances even when the chosen
-	/// tweet is null or has no localized text.
+	/// Finds the next tweet in the rotation that has localized text, passing over null tweets and
+	/// tweets without text. The outputs are written, and the rotation moves past the chosen tweet,
+	/// only when the method returns true. The message comes from the Dialogs table, and a blank url
+	/// becomes null.
 	/// </summary>
 	private bool GetTweetData(ref string message, ref string imageUrl, ref string url)
 	{
 		ProtoTwitterPackage package = GetActivePackage();
-		if (package != null && package.tweets.Length > 0)
-		{
-			int tweetIndex = this.GetNextTweetIndex(package);
+		int length = package != null ? package.tweets.Length : 0;
+		// The search works on copies, so it leaves the rotation alone when no tweet is usable.
+		int seed = _tweetSeed;
+		int count = _tweetCount;
+		// The order changes when a round ends. A search that starts inside a round may need the rest
+		// of that round and all of the next one to reach every tweet.
+		int maxTurns = length * 2 - 1;
+		for (int turn = 0; turn < maxTurns; turn++)
+		{
+			int tweetIndex = StepRotation(length, ref seed, ref count);
 			ProtoTwitterTweet protoTwitterTweet = package.tweets[tweetIndex];
 			if (protoTwitterTweet != null)
 			{
@@ -359,6 +368,9 @@
 					imageUrl = GetImageURL(protoTwitterTweet.icon);
 					message = localizedMessage;
 					url = tweetUrl;
+					_tweetSeed = seed;
+					_tweetCount = count;
+					SVGameManager.RequestSaveUserBlob();
 					return true;
 				}
 			}
@@ -366,14 +378,36 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// The message takes its turn before the request goes out, so overlapping requests get
+	/// different messages. A failed request gives the turn back, unless the rotation has moved
+	/// since.
+	/// </summary>
 	private void SendTweet(Action<bool> callback)
 	{
 		string input = null;
 		string image = null;
 		string url = null;
+		int previousSeed = _tweetSeed;
+		int previousCount = _tweetCount;
 		if (GetTweetData(ref input, ref image, ref url))
 		{
-			SVTwitter.TwitterRequestTweet(input, url, image, callback);
+			int takenSeed = _tweetSeed;
+			int takenCount = _tweetCount;
+			Action<bool> requestCallback = delegate(bool sent)
+			{
+				if (!sent && _tweetSeed == takenSeed && _tweetCount == takenCount)
+				{
+					_tweetSeed = previousSeed;
+					_tweetCount = previousCount;
+					SVGameManager.RequestSaveUserBlob();
+				}
+				if (callback != null)
+				{
+					callback(sent);
+				}
+			};
+			SVTwitter.TwitterRequestTweet(input, url, image, requestCallback);
 		}
 		else if (callback != null)
 		{
@@ -382,34 +416,43 @@
 	}
 	
 	/// <summary>
+	/// Takes the next turn in the rotation, whether or not its tweet is usable. Each call requests
+	/// a save.
+	/// </summary>
+	public int GetNextTweetIndex(ProtoTwitterPackage package)
+	{
+		int result = StepRotation(package.tweets.Length, ref _tweetSeed, ref _tweetCount);
+		SVGameManager.RequestSaveUserBlob();
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the index for the given position and moves the position on by one turn.
 	/// With fewer than 3 tweets, the count simply cycles, giving 0, 1, 0, 1 for two tweets.
 	/// Otherwise FullCycle, built from the seed, the length and the count, supplies the index.
-	/// After length picks the seed moves by one modulo length and the count resets. Each call
-	/// requests a save.
-	/// </summary>
-	public int GetNextTweetIndex(ProtoTwitterPackage package)
-	{
-		int length = package.tweets.Length;
+	/// After length picks the seed moves by one modulo length and the count resets.
+	/// </summary>
+	private static int StepRotation(int length, ref int seed, ref int count)
+	{
 		int result;
 		if (length < 3)
 		{
-			if (_tweetCount >= length)
-			{
-				_tweetCount = 0;
-			}
-			result = _tweetCount++;
+			if (count >= length)
+			{
+				count = 0;
+			}
+			result = count++;
 		}
 		else
 		{
-			FullCycle fullCycle = new FullCycle(_tweetSeed, length, _tweetCount, true);
+			FullCycle fullCycle = new FullCycle(seed, length, count, true);
 			result = fullCycle.NextInt(1);
-			if (++_tweetCount >= length)
-			{
-				_tweetSeed = (_tweetSeed + 1) % length;
-				_tweetCount = 0;
-			}
-		}
-		SVGameManager.RequestSaveUserBlob();
+			if (++count >= length)
+			{
+				seed = (seed + 1) % length;
+				count = 0;
+			}
+		}
 		return result;
 	}
 
